Going back through the page history loses popups' backgrounds. When a popup is opened over a page and the player then moves on to another full page, pressing back brings the popup back on its own. The page it was opened over stays hidden, so the popup floats over an empty screen. The history only records page names, not whether a page was shown over the one before it. Going back should restore the screen as it looked at that step: the popup together with every page beneath it, down to the last full page.

Today the page history is a plain list of names. `ShowPage` appends the name and calls `ShowPanelsOf(pageName, overCurrent)`. With `overCurrent` false, that hides every panel in `shownPanels` the new page does not list, then shows the page's own panels. With `overCurrent` true, it skips the hiding step, so the popup's panels join whatever is already shown.

`ShowPreviousPage` drops the last name and calls `ShowPanelsOf` for the new top with `overCurrent` hard-coded to false. Going back therefore always treats the returned-to page as a full page, even when it was first opened as a popup.

Take a concrete case. Page A is shown normally, so the history is [A] and `shownPanels` is [A]. Popup B is opened with `overCurrent` true, giving history [A, B] and shown panels [A, B]. Then page C is shown normally. A and B are hidden, and the history becomes [A, B, C] with shown panels [C]. Pressing back under the present lines calls `ShowPanelsOf("B", false)`, which hides C and shows only B. The history is [A, B], yet A is invisible behind a popup that expects it. A second back then shows A alone, which is correct, but the intermediate screen is wrong.

The cause is that the history forgets how each page was shown. The fix is to remember that flag per step. Going back should then rebuild the set of panels from the nearest full page up to the new top. The list can no longer be a `List<string>`. I introduce a small private step type holding the page name and its `overCurrent` flag. Keeping it private and nested means no caller sees the change. The history list was already private, and the public surface (`ShowPage`, `ShowPreviousPage`, `RemoveTopPageFromStack`, `GetCurrentPage`, `CurrentPageId`) keeps its signatures.

On going back, I find the bottom of the visible stack. I walk down from the new top while the step was shown over another, stopping at index zero at the latest. Every panel of every step from that bottom up to the top is wanted. Panels in `shownPanels` that are not wanted get hidden, and wanted ones get shown.

In the example, after the back press the history is [A(full), B(over)]. The walk starts at B, steps down because B is over, and stops at A because A is full. The wanted set is [A, B]. C is hidden, and A and B are shown, which is the screen the player saw before opening C. `currentPage` becomes B, as it does today.

I considered a simpler alternative the code half-suggests: store a snapshot of `shownPanels` with each step and restore it on back. That duplicates state and would drift from the page definitions in `pages`. Those definitions are filled at startup from another component, and recomputing from page definitions keeps them the single source of truth. Another option is to call `ShowPanelsOf` step by step from the base up, using each step's own flag. That works, but it shows and hides panels that end up in the same state, and it toggles `currentPage` several times. One pass over a computed wanted set is cleaner.

To avoid duplicating the hide-and-show loops, I pull them out of `ShowPanelsOf`. One helper resolves a page name to its panel names, which is the existing `pages.Find` logic with the fallback to a single panel of the same name. A second shows a list of panels and records them in `shownPanels`. A third first hides the shown panels that are not in the list, then shows the list.

`ShowPanelsOf` keeps its meaning exactly. With `overCurrent` it only shows; without it, it hides the rest and then shows. It still sets `currentPage`. The `CurrentPageId` setter and `ShowPage` keep calling it, so their visible behaviour is unchanged.

Edge cases. If the very first step was itself shown with `overCurrent`, the downward walk stops at index zero anyway. Going back to it then shows just its panels, which matches what is on the history at that point. `ShowPreviousPage` still returns early when fewer than two steps exist, so it never reaches an empty history.

`RemoveTopPageFromStack` only removes the last entry and touches no panels. It works unchanged with the new element type. Panels toggled directly through `SetPanelVisible` were never tracked in `shownPanels`, and they stay untracked. The duplicate check while building the wanted set keeps it free of repeats when two stacked pages share a panel.

The `CurrentPageId` setter replaces the top entry. Today it writes a bare name and calls `ShowPanelsOf(value, false)`, hiding everything else, so the page it sets is a full page. To keep going back from it consistent with that, the replacement step is recorded as not shown over anything. A later back press past it will therefore not try to keep it as a base for nothing.

In `ShowPage` I record the caller's `overCurrent` as given. The first step's flag never matters, because the walk stops at index zero.

The `immediately` parameters remain unused as before. That is a separate concern, and nothing here depends on it.

Comments need mending where they would become false or incomplete. The file header says the history lets `ShowPreviousPage` go back. I extend it to say that a popup brought back shows over the page it was opened on. The `ShowPreviousPage` summary says it shows the one shown before; I add that a popup returns together with the pages beneath it. The `ShowPage` summary still holds as written.

The delayed variants, `ShowPageWithAnimControlDelay` and `ShowPrevPageWithAnimControlDelay`, just wrap these calls after animations and need no change. Callers that call `ShowPreviousPage` from popups, such as the altar and bonus present popups, keep their behaviour whenever the popup sits directly on top. In that case the restore yields the same panels as before, except that a base page hidden by an intervening full page now correctly reappears.

A test should pin down several things. In the A, B-over, C sequence, one back press leaves both A and B visible and C hidden, with `GetCurrentPage` returning B. A second back press leaves only A visible. A plain chain of full pages still shows exactly one page per back press. A two-popup stack, A then B over then D over then E full, restores A, B and D together on the first back. Finally, setting `CurrentPageId` still hides every other panel.

@@ -1,6 +1,7 @@
 /*
  * Shows the UI's pages by name, one at a time, and remembers the pages shown so that
- * ShowPreviousPage can go back. A page is the panel (CPanel) of its name, or the panels that pages
+ * ShowPreviousPage can go back; a page brought back that was shown over another shows over the pages
+ * it was opened on again. A page is the panel (CPanel) of its name, or the panels that pages
  * lists for it; showing a page hides the other pages' panels, unless it shows over them (a popup). Also applies the settings that the UI itself keeps: relax mode,
  * level tutorials and the cursor.
  */
@@ -29,7 +30,22 @@
         public List<string> panels = new List<string>();
     }
 
-    List<string> pageHistory = new List<string>();
+    /// <summary>
+    /// One step of the history: the page shown and whether it was shown over the page before it.
+    /// </summary>
+    class PageStep
+    {
+        public string name;
+        public bool overCurrent;
+
+        public PageStep(string name, bool overCurrent)
+        {
+            this.name = name;
+            this.overCurrent = overCurrent;
+        }
+    }
+
+    List<PageStep> pageHistory = new List<PageStep>();
     List<string> shownPanels = new List<string>();
     string currentPage;
     Vector2 screenSize;
@@ -68,38 +84,74 @@
             Debug.LogError("No page " + pageName);
             return;
         }
-        pageHistory.Add(pageName);
+        pageHistory.Add(new PageStep(pageName, overCurrent));
         ShowPanelsOf(pageName, overCurrent);
     }
 
     /// <summary>
-    /// Hides the current page and shows the one shown before it.
+    /// Hides the current page and shows the one shown before it; if that one was shown over
+    /// other pages, they are shown again beneath it.
     /// </summary>
     public void ShowPreviousPage()
     {
         if (pageHistory.Count < 2)
             return;
         pageHistory.RemoveAt(pageHistory.Count - 1);
-        ShowPanelsOf(pageHistory[pageHistory.Count - 1], false);
+        RestoreHistoryTop();
     }
 
     void ShowPanelsOf(string pageName, bool overCurrent)
     {
+        List<string> pagePanels = PanelsOf(pageName);
+        if (overCurrent)
+            ShowPanels(pagePanels);
+        else
+            ShowOnlyPanels(pagePanels);
+        currentPage = pageName;
+    }
+
+    List<string> PanelsOf(string pageName)
+    {
         Page page = pages.Find(x => x.name == pageName);
-        List<string> pagePanels = page != null ? page.panels : new List<string> { pageName };
-        if (!overCurrent)
-            foreach (string shown in shownPanels.Except(pagePanels).ToList())
-            {
-                SetPanelVisible(shown, false);
-                shownPanels.Remove(shown);
-            }
-        foreach (string panel in pagePanels)
+        return page != null ? page.panels : new List<string> { pageName };
+    }
+
+    /// <summary>
+    /// Shows the top page of the history together with the pages it was shown over, down to
+    /// the last one shown on its own, and hides the rest.
+    /// </summary>
+    void RestoreHistoryTop()
+    {
+        int bottom = pageHistory.Count - 1;
+        while (bottom > 0 && pageHistory[bottom].overCurrent)
+            bottom--;
+        List<string> wanted = new List<string>();
+        for (int i = bottom; i < pageHistory.Count; i++)
+            foreach (string panel in PanelsOf(pageHistory[i].name))
+                if (!wanted.Contains(panel))
+                    wanted.Add(panel);
+        ShowOnlyPanels(wanted);
+        currentPage = pageHistory[pageHistory.Count - 1].name;
+    }
+
+    void ShowOnlyPanels(List<string> wanted)
+    {
+        foreach (string shown in shownPanels.Except(wanted).ToList())
+        {
+            SetPanelVisible(shown, false);
+            shownPanels.Remove(shown);
+        }
+        ShowPanels(wanted);
+    }
+
+    void ShowPanels(List<string> wanted)
+    {
+        foreach (string panel in wanted)
         {
             SetPanelVisible(panel, true);
             if (!shownPanels.Contains(panel))
                 shownPanels.Add(panel);
         }
-        currentPage = pageName;
     }
 
     public void ShowPageWithAnimControlDelay(string pageName, bool immediately = false, bool overCurrent = false)
@@ -153,7 +205,7 @@
         set
         {
             if (pageHistory.Count > 0)
-                pageHistory[pageHistory.Count - 1] = value.ToString();
+                pageHistory[pageHistory.Count - 1] = new PageStep(value.ToString(), false);
             ShowPanelsOf(value.ToString(), false);
         }
     }
